While a test runs, the dialog shows only a progress bar and the fixed caption "Testing...". With several items to check (encoders, locations, profiles), the user cannot tell which item is in progress or how many remain. The bar mixes items and steps, so it is not a usable count either. I'd like an opt-in setting that makes the caption show the current item and the total, such as "Testing... - item 2 of 5", kept current as items finish or are skipped. Dialogs that don't turn it on must look and behave exactly as they do now.

The form drives a test and reports progress through one ProgressBar. Its range is TestCount times Steps, and UpdateProgress sets the value to m_item times Steps plus m_steps. The caption is fixed at "Testing..." and the label carries whatever Description or inner text the test sets. Nothing tells the user which item is running, although the form tracks exactly that in m_item and knows the total from m_test.TestCount. A bar at 40% could mean item 2 of 5 or step 4 of 10 in a single item. The information is there but never shown.

I want the caption to carry an item counter. The caption is the right place because the test already owns the label through SetInnerText and Description, and writing a counter there would clash with the test's own messages. Tests rarely touch the caption. Several dialogs share this form and some of them may have tuned their layout or wording, so the counter is an option and off by default. A public ShowItemCounter property sits next to Description, in the same get/set style. When it is false, the caption is never touched, so the current dialogs keep exactly what they show today.

The refresh belongs in UpdateProgress. PrivateNextStep, PrivateNextItem and PrivateSetItem all go through it, and all three run on the UI thread through Invoke, so setting Text there is safe without more marshalling. A new private UpdateTitle method does the formatting, and UpdateProgress calls it after setting the bar's value. The caption and the bar then cannot drift apart. I considered updating the caption only in PrivateNextItem, but that would miss the skip path in PrivateSetItem. Putting it in the one shared spot avoids that.

The base caption has to be captured before the counter is appended, or each update would stack another suffix. Load is the right moment. InitializeComponent has run by then, and a caller that sets Text before ShowDialog will have done so. Load stores this.Text in m_baseTitle and calls UpdateTitle once, right after m_result is allocated and before PreRun and RunTest. The first item is labelled before any work starts.

Edge cases follow from the arithmetic. After the last NextItem, m_item equals TestCount, so a plain m_item + 1 would read "item 4 of 3" for three items. I clamp with Math.Min to TestCount. SetItem can jump to another index, and the same clamp covers a jump to TestCount, one past the last item. If TestCount is zero or less, there is nothing sensible to count, so UpdateTitle puts back the base caption. If the option is off, UpdateTitle returns at once. The existing done-signal condition, m_item >= TestCount - 1, stays as it is, because the task does not touch it.

Two examples. TestCount is 3, Steps is 2 and the option is on. Today the caption stays "Testing..." throughout. With the change, Load shows "Testing... - item 1 of 3". The first NextItem sets m_item to 1, gives a bar value of 2, and shows "Testing... - item 2 of 3". After the third NextItem, m_item is 3, the clamp gives 3, and the caption reads "Testing... - item 3 of 3" instead of an impossible item 4. With the option off, the same run leaves the caption at "Testing..." just as now, and the bar values are unchanged.

The force-cancel path sets m_test to null. Any later progress call from the worker would already fail in UpdateProgress on m_test.Steps before reaching the caption code, so the new code adds no new failure there. Setting the property after the dialog is open takes effect at the next progress update. That is acceptable for something that is normally set before ShowDialog.

A test should show that the caption is untouched when the option is off. With the option on, it should check the caption after Load, after each NextItem, after the final item with the clamp, and after a SetItem jump. It should also check that the base caption set before showing is kept as the prefix, and that the suffix never appears twice.

@@ -16,6 +16,8 @@
 		private string[] m_result;
 		private string m_description;
 		private ManualResetEvent m_doneEvent = new ManualResetEvent(false);
+		private bool m_showItemCounter;
+		private string m_baseTitle;
 
 		#region Designer
 		private System.Windows.Forms.Button cancelButton;
@@ -137,6 +139,16 @@
 			set { m_description = value; }
 		}
 
+		/// <summary>
+		/// Get or set whether the caption shows the current item and the total number of items,
+		/// for example "Testing... - item 2 of 5". Off by default, which leaves the caption as is.
+		/// </summary>
+		public bool ShowItemCounter
+		{
+			get { return m_showItemCounter; }
+			set { m_showItemCounter = value; }
+		}
+
 		//--------------------------------------------------------------------------------
 		// Event handlers
 		//--------------------------------------------------------------------------------
@@ -153,6 +165,10 @@
 			// passed.
 			m_result = new string[m_test.TestCount];
 
+			// Remember the caption so the item counter is appended to it rather than stacked.
+			m_baseTitle = this.Text;
+			UpdateTitle();
+
 			m_test.SetForm(this);
 			// If PreRun returns false, a Cancel result is set, and the dialog closes once Load
 			// returns. RunTest is still called either way.
@@ -289,6 +305,30 @@
 			// at step 1 with Steps 3 gives 4. It must stay within Maximum, or ProgressBar throws
 			// ArgumentOutOfRangeException.
 			progress.Value = m_item * m_test.Steps + m_steps;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread only. Shows the current item in the caption when ShowItemCounter
+		/// is set. The item number is clamped to the total, so finishing the last of 3 items
+		/// shows "item 3 of 3".
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (!m_showItemCounter)
+			{
+				return;
+			}
+
+			int count = m_test.TestCount;
+			if (count <= 0)
+			{
+				this.Text = m_baseTitle;
+				return;
+			}
+
+			int current = Math.Min(m_item + 1, count);
+			this.Text = String.Format("{0} - item {1} of {2}", m_baseTitle, current, count);
 		}
 
 		/// <summary>
